In a replay, every order that takes liquidity is matched against the full recorded size at the top of the book, even when earlier orders have already taken it. Several orders can together fill far more than was ever on offer, which flatters strategies that split or repeat their orders.

Add an opt-in mode in which taking orders share the recorded size. While a price stands, what one takes is gone for the next, and published books show only what is left, including right after a take. Fills of resting orders stay unlimited. Default behaviour must not change.

The weakness sits in Take. It picks the lay side of the top for a buy and the back side for a sell, and fills the smaller of the order's remainder and the size held there. That caps a single order, but nothing records the fill against the top. The comment in the method says so openly: the top itself is not reduced, so other orders see the same depth.

A concrete case shows the effect. The lay side stands at 2.0 with size 4, and two buys of size 3, both accepting 2.0, activate together. Today the first fills min(3, 4) = 3 and the second also fills min(3, 4) = 3. That is 6 bought from a level that only ever offered 4. Five such orders would buy 15. A strategy that slices its stake into small orders therefore looks better in replay than it could be in a real market.

This has to be opt-in. HourRun builds the exchange with the market, the clock and the settings, and passes the resulting orders and fills on as the hour's result. Anyone comparing runs probably relies on those numbers staying put. An init-only property, SharesDepth, leaves the constructor call compiling exactly as it is and defaults to false. A field on the settings object would be the other natural home, but that type belongs to another file, and this change can stand entirely on the exchange itself.

For the bookkeeping I considered reducing the stored top directly. I reject that because the stored top is the recording, and each new book event replaces it whole. The same standing level repeated one event later would come back at full size, and the limit would last only until the next event. A separate tally, _taken, keyed by runner and by the side of the taking orders, holds the price and the amount taken there, and the tape data stays untouched.

The rule for a new top is the real design decision, and Carry holds it. The recording knows nothing of simulated fills, so a level repeated at the same price is the same liquidity, and the tally must survive it. If the price changes, or that side goes empty, the tally is dropped and the new level starts fresh. A price that leaves and later returns counts as new liquidity, which I think is fair.

Size changes at an unchanged price need one more step. Suppose 4 has been taken at 2.0 and the next top shows only 2. The tally is cut to 2, since more than the whole level cannot be missing from it. If a later top then shows 5 at 2.0, the extra 3 is new and may be taken. Without the cut, the tally would stay at 4 and only 1 would be offered. The cut also guarantees that the tally never exceeds the shown size, so Left can subtract without going negative.

In the two-order case with the mode on, the first buy fills 3 and the tally becomes 3 at 2.0. The second finds 4 − 3 = 1 left, fills 1 and keeps 2 working. A third buy at that moment finds nothing. If the next book repeats 2.0 with size 4, the tally of 4 carries over and nothing is left. If it moves to another price, the full size there is available again.

The order that finds nothing is the trap. It would be tempting to treat zero left like an empty side and return early along with the other refusals. But Apply fills an order that crosses and is not marked Crossed as a maker, for its whole remainder, at its own price and with no fee. An order turned away for lack of size would then be filled in full on the very next book, which is worse than the problem being solved. So Take marks the order as crossed first and only then looks at what is left. It waits just as the remainder of a partial fill already does.

An order that cancels its unmatched part needs no special treatment. Activate cancels whatever remains after Take returns, provided the order is still live. With nothing left at the top it is cancelled whole; with 1 left out of 3 it fills 1 and cancels 2. An order that activates before any book exists goes through the same Take when the first top arrives, so several waiting orders share that first top in the order the loop visits them.

The published book has to agree with the matching. If snapshots kept showing 4 while only 1 could be had, a strategy sizing its orders from the book would be misled by the mode meant to make it more honest. Snapshot therefore reports the size left on each side and omits a level once it is used up, just as it already omits an empty one. I do not invent a next price level behind it, because only the top is stored.

Timing matters as well. Activate raises no price update today, which is right while fills never alter the book. With the mode on, a subscriber would hold a stale size until the next tape event, so Activate now raises one snapshot when any fill happened. Every fill made during activation comes from Take, so comparing the length of the fill log before and after is a sufficient test. The book goes out before the order updates, which matches the order in Apply, and both go out after the lock is released.

In Apply, the snapshot is currently built right after the new top is stored and before any order is matched. A waiting order could then take size that the snapshot still shows. I build it after the loop instead. With the mode off this makes no difference: the loop changes orders and fills, while the levels come from the tops, and the tally is empty. The update is still raised before the order updates.

I leave maker fills alone. A resting order reached by a book or a print still fills its whole remainder at its own price, and that fill is not counted against the top. It rests on a different assumption, that the market traded through the order, and limiting it would need a queue model that nothing here supplies. Nor does a crossed remainder chase size that is added later; it waits as it does now.

A test should pin the default first: two buys of 3 against 4 fill 6 in total, and Activate raises no price update. With the mode on, the same input should fill 3 and 1, and the snapshot should lack the lay level. Further cases should cover a repeated top leaving the second buy's 2 unfilled, a shrink to 2 followed by growth to 5 offering exactly 3, and a price change restoring the full size. One more should check that an order which found nothing is not filled as a maker by the next book at the same price. The sell side deserves a mirror case, because the tally is keyed by the taker's side while the levels are published under the opposite one.

@@ -2,10 +2,12 @@
  * Simulates an exchange over one recorded market. Placed orders are queued with a latency offset
  * and become active when Activate is called with a simulated time at or past that offset. They are
  * then matched against recorded book tops and trade prints passed to Apply. One lock guards the
- * shared state: latest tops per runner, orders by id, the fill log, market state and the
- * subscription flag. Updates are collected while the lock is held and raised as OrderUpdated and
- * PriceUpdated only after it is released. Discovery calls expose the recording as one event with
- * one market, while balance, position and trade-history calls return empty results.
+ * shared state: latest tops per runner, the size taken from them, orders by id, the fill log,
+ * market state and the subscription flag. Updates are collected while the lock is held and raised
+ * as OrderUpdated and PriceUpdated only after it is released. By default every taking order sees
+ * the full recorded size; with SharesDepth set, taking orders use it up between them. Discovery
+ * calls expose the recording as one event with one market, while balance, position and
+ * trade-history calls return empty results.
  */
 using System.Globalization;
 using GalmeLia.Replay.Reading;
@@ -38,9 +40,15 @@
     private readonly System.Threading.Lock _lock = new();
     /// <summary>
     /// Latest recorded top for each runner id, replaced whole on every book event and never reduced
-    /// by fills.
+    /// by fills; what orders took from it is kept apart in _taken.
     /// </summary>
     private readonly Dictionary<string, TapeBook> _tops = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Size taken from the current top, by runner and by the side of the orders that took it: Buy
+    /// entries count against the lay size, Sell entries against the back size. Price is the top
+    /// price the size was taken at. Stays empty unless SharesDepth is set.
+    /// </summary>
+    private readonly Dictionary<(string RunnerId, StockSide Taker), (decimal Price, decimal Size)> _taken = new();
     /// <summary>
     /// Every placed order by id; the shown code never removes entries, so cancelled and completed
     /// orders stay here for lookups and history.
@@ -68,6 +76,14 @@
         _clock = clock;
         _settings = settings;
     }
+
+    /// <summary>
+    /// When set, taking orders share the size recorded at the top: what one takes is no longer there
+    /// for the next while the price stands, and published books show only the size left. Maker fills
+    /// are neither limited by that size nor counted against it. Off by default, so every taking
+    /// order sees the full recorded size.
+    /// </summary>
+    public bool SharesDepth { get; init; }
 
     public StockType Type => StockType.Replay;
     public event Action<StockPriceUpdate>? PriceUpdated;
@@ -120,8 +136,10 @@
     public void Activate(long micros)
     {
         var updates = new List<StockOrderUpdate>();
-        lock (_lock)
-        {
+        StockPriceUpdate? book = null;
+        lock (_lock)
+        {
+            var filled = _fills.Count;
             // The query is materialised before any flag changes, and sorting by ActiveMicros
             // raises updates in activation order.
             foreach (var order in _orders.Values
@@ -148,13 +166,17 @@
                     updates.Add(ToUpdate(order, []));
                 }
             }
-        }
+            // Every fill made here is a taker fill, so a longer log means the size on show has
+            // shrunk and subscribers need a fresh book.
+            if (SharesDepth && _subscribed && _fills.Count > filled) book = Snapshot(micros);
+        }
+        if (book is not null) PriceUpdated?.Invoke(book);
         Raise(updates);
     }
 
     /// <summary>
-    /// Matches an aggressive order against the top it has reached. Takes what the top depth holds at its price
-    /// and leaves the rest working.
+    /// Matches an aggressive order against the top it has reached. Takes what the top depth holds at its price,
+    /// less what earlier orders took from it when <see cref="SharesDepth"/> is set, and leaves the rest working.
     /// </summary>
     private void Take(ReplayOrder order, TapeBook top, long micros, List<StockOrderUpdate> updates)
     {
@@ -165,12 +187,18 @@
         // Nothing happens when that side is empty or ReplayOrder.Takes refuses the price.
         if (price is not { } p || held <= 0m || !order.Takes(p)) return;
         // Marking the order as crossed stops Apply from also filling its remainder as maker on a
-        // later book that still crosses.
+        // later book that still crosses. This comes before the check for size left, so an order
+        // that finds the top used up is not filled in full by the next book either.
         order.Crossed = true;
-        // The fill is capped by the depth shown, e.g. remaining 10 against 4 held fills 4 as taker
-        // at the top price and leaves 6 working. The top itself is not reduced, so other orders
-        // see the same depth.
-        updates.Add(Fill(order, p, Math.Min(order.Remaining, held), maker: false, micros));
+        var left = Left(order.RunnerId, order.Side, held);
+        if (left <= 0m) return;
+        // The fill is capped by the depth left, e.g. remaining 10 against 4 left fills 4 as taker
+        // at the top price and leaves 6 working.
+        var size = Math.Min(order.Remaining, left);
+        // The recorded top itself is not reduced. Without SharesDepth nothing is noted, so other
+        // orders see the same depth.
+        if (SharesDepth) _taken[(order.RunnerId, order.Side)] = (p, held - left + size);
+        updates.Add(Fill(order, p, size, maker: false, micros));
     }
 
     /// <summary>Applies one tape event at its recorded time. The only mutation point.</summary>
@@ -183,9 +211,9 @@
             if (tapeEvent is TapeBook top)
             {
                 _tops[top.RunnerId] = top;
-                // The snapshot is built after the new top is stored, so it includes it, and it is
-                // raised before the fills this event causes.
-                if (_subscribed) book = Snapshot(top.Micros);
+                // Size taken from the previous top still counts where the price has not moved.
+                Carry(top.RunnerId, StockSide.Buy, top.Lay, top.LaySize);
+                Carry(top.RunnerId, StockSide.Sell, top.Back, top.BackSize);
                 foreach (var order in Live(top.RunnerId))
                 {
                     // An order that activated before any book existed gets its taker match against
@@ -206,6 +234,10 @@
                     if (takes && !order.Crossed) updates.Add(Fill(order, order.Price, order.Remaining, maker: true, top.Micros));
                     order.Crossed = takes;
                 }
+                // The snapshot is built after the new top is stored and matched, so it includes the
+                // top less any size just taken from it. It is raised before the fills this event
+                // causes.
+                if (_subscribed) book = Snapshot(top.Micros);
             }
             else if (tapeEvent is TapePrint print)
             {
@@ -289,16 +321,41 @@
     private void Raise(List<StockOrderUpdate> updates) { foreach (var update in updates) OrderUpdated?.Invoke(update); }
 
     /// <summary>
+    /// Brings the size taken on one side of a runner's top forward to the top that replaces it. A
+    /// changed price or an empty side is new liquidity and clears the entry.
+    /// </summary>
+    private void Carry(string runnerId, StockSide taker, decimal? price, decimal shown)
+    {
+        var key = (runnerId, taker);
+        if (!_taken.TryGetValue(key, out var taken)) return;
+        if (price != taken.Price || shown <= 0m) _taken.Remove(key);
+        // No more than the whole level can be missing from it. Example: 4 taken and 2 now shown
+        // keeps 2, so a later top showing 5 at the same price offers the 3 that are new.
+        else if (shown < taken.Size) _taken[key] = (taken.Price, shown);
+    }
+
+    /// <summary>
+    /// What taking orders have left of the size shown on one side of the current top; all of it when
+    /// nothing has been noted as taken. Carry keeps the taken size within the shown size.
+    /// </summary>
+    private decimal Left(string runnerId, StockSide taker, decimal shown) =>
+        _taken.TryGetValue((runnerId, taker), out var taken) ? shown - taken.Size : shown;
+
+    /// <summary>
     /// Covers every runner with a recorded top, not only the one that changed. The back price
-    /// becomes a Buy level and the lay price a Sell level, and empty sides are left out.
+    /// becomes a Buy level and the lay price a Sell level, each with the size left for taking
+    /// orders, and sides that are empty or used up are left out.
     /// </summary>
     private StockPriceUpdate Snapshot(long micros)
     {
         var levels = new List<StockPriceLevel>();
         foreach (var top in _tops.Values)
         {
-            if (top.Back is { } back && top.BackSize > 0m) levels.Add(new StockPriceLevel { RunnerId = top.RunnerId, Side = StockSide.Buy, Price = back, Size = top.BackSize });
-            if (top.Lay is { } lay && top.LaySize > 0m) levels.Add(new StockPriceLevel { RunnerId = top.RunnerId, Side = StockSide.Sell, Price = lay, Size = top.LaySize });
+            // Sell orders take from the back side and Buy orders from the lay side.
+            var backLeft = Left(top.RunnerId, StockSide.Sell, top.BackSize);
+            var layLeft = Left(top.RunnerId, StockSide.Buy, top.LaySize);
+            if (top.Back is { } back && backLeft > 0m) levels.Add(new StockPriceLevel { RunnerId = top.RunnerId, Side = StockSide.Buy, Price = back, Size = backLeft });
+            if (top.Lay is { } lay && layLeft > 0m) levels.Add(new StockPriceLevel { RunnerId = top.RunnerId, Side = StockSide.Sell, Price = lay, Size = layLeft });
         }
         return new StockPriceUpdate
         {
